A web client subscribed to the current patient failure reason gets a success message for every native change, even when the reason it carries is the same as in the message before. Most native reasons reach the web side as a null reason, so moving between them produces a run of identical messages that look like news and are not. A subscription should send its first reason always, null included, and after that only a reason that differs from the last one sent. The translation itself, the message contents and the delivery thread should stay as they are.

The stream takes every value from GetObservableNoneSelectedReason(true), moves it to the ThreadPool scheduler and runs it through _MapNativeMessage, which translates the native reason and builds the success message in one go. Nothing sits between the translation and the message, so each native value produces exactly one outbound message, whatever the translation did to it.

The trouble is that the translation loses information. Only three native reasons have an outbound counterpart; every other reason, and a null input, becomes a null reason. Two native values that differ can therefore be the same thing to the web side. Take a subscription that sees null, then a reason outside the three, then null again. Under the present lines that is three success messages, each with a null reason. The client cannot tell them apart and can do nothing useful with the second and third.

The clinical system service may already avoid repeating itself, and that would still have to be checked there, but it would not help with this case. At the native level null and an untranslated reason really are different, so a service that reports only changes is right to report both. The collapse happens in this handler's own mapping, so this handler is the place that knows two neighbouring values have become equal. That also rules out comparing before the mapping: a DistinctUntilChanged placed directly on the native stream would let all three values of that example through.

Comparing after the message is built is no better. What comes out of CreateSuccessMessage is a new response object inside a message, and whether two such messages compare equal depends on types defined elsewhere; by default they probably compare by reference and would never match. The value worth comparing is the nullable CurrentPatientFailureReason, which has plain value equality, including null against null. So I split the present method in two: _MapNativeReason returns the translated reason, and _CreateReasonMessage wraps a reason in the success message. DistinctUntilChanged goes between them and needs no custom comparer.

With that in place the first example gives one message with a null reason instead of three. A second example is the not-responding reason twice, then null, then not-responding again. Today this gives four messages; afterwards it gives three: not-responding, null, not-responding. The return to an earlier reason is still delivered, because only the immediately preceding reason counts. That is why I use DistinctUntilChanged and not Distinct, which would swallow the last of those and leave the client believing the problem had cleared.

The first value needs care, since a null reason is a meaningful answer to a new subscription. DistinctUntilChanged has nothing to compare the first element with, so it always passes it on, and a client that subscribes while the reason is null still gets its initial message. The remembered reason belongs to each subscription to the observable and not to the handler, so a second subscriber starts fresh and receives its own first value. MessageHandlerFactory creates a handler for each request with its own request id and workspace id, so separate requests do not affect each other either.

ObserveOn stays where it is, ahead of the mapping, so the translation, the comparison and the message building all run on the pool scheduler in order. Errors and completion pass through the new operator untouched. The conditional expression that picks the outbound reason keeps its cases; it only becomes the returned value where it used to fill a local. Two comments need attention: the one in the mapping says a null input still leads to a message, which no longer holds for every null, and the header names the old mapping method and has to describe the new order of steps.

A test should drive the service with a subject and a scheduler it controls. It should pin that a first null yields one message, that null followed by an untranslated reason yields nothing further, that a repeated translated reason is sent once, and that a reason which clears and comes back is sent again. One more case, with two subscriptions to the same handler, should confirm that each gets its own first message.

@@ -2,9 +2,10 @@
  * Streams the reason no current patient is selected to the web side as success messages for one
  * subscription request. GetObservableMessages takes the clinical system service's
  * none-selected-reason stream and moves delivery to the scheduler provider's ThreadPool scheduler.
- * It then maps each value through _MapNativeMessage, which translates the native enum into the
- * outbound failure-reason type. The result is wrapped by a factory bound to this request's id and
- * workspace.
+ * It then translates each native value into the outbound failure-reason type with _MapNativeReason
+ * and drops a reason equal to the one before it, so the web side only hears about changes it can
+ * tell apart. Each remaining reason is wrapped by _CreateReasonMessage, using a factory bound to
+ * this request's id and workspace.
  */
 using Valvirel.Library.Extensions;
 using valviRel.ServiceLayer.Interfaces;
@@ -51,23 +52,41 @@
             return _clinicalSystemService
                 .GetObservableNoneSelectedReason(true)
                 .ObserveOn(_schedulerProvider.ThreadPool)
-                .Select(_MapNativeMessage);
+                .Select(_MapNativeReason)
+                // Compare the translated reasons, not the native ones: different native values can
+                // translate to the same outbound reason, and the web side cannot tell those apart.
+                // The first reason of a subscription always passes, even when it is null, and a
+                // reason that clears and later returns is sent again.
+                .DistinctUntilChanged()
+                .Select(_CreateReasonMessage);
         }
 
         public WebToNativeMessageType MessageType => WebToNativeMessageType.SubscribeCurrentPatientFailureReason;
 
-        private NativeToWebMessage _MapNativeMessage(NoneSelectedReason? message)
+        /// <summary>
+        /// Translates a native reason into the reason the web side knows, or null if it has none.
+        /// </summary>
+        private static CurrentPatientFailureReason? _MapNativeReason(NoneSelectedReason? message)
         {
-            // Only three reasons are translated, for example AltatecNotRunning becomes
-            // AltatecNotOpen. Any other value, and a null input, both map to null, so the web side
-            // still receives a success message whose reason is null.
-            var mapped = message.HasValue ?
+            // Only three reasons are translated. Any other value, and a null input, both map to
+            // null, so a move between two such values is no change for the web side.
+            return message.HasValue ?
                 message.Value == NoneSelectedReason.AltatecNotResponding ? CurrentPatientFailureReason.AltatecNotResponding :
                 message.Value == NoneSelectedReason.AltatecNotRunning ? CurrentPatientFailureReason.AltatecNotOpen :
                 message.Value == NoneSelectedReason.MultipleALTATECWindows ? CurrentPatientFailureReason.MultipleAltatecInstances :
                 (CurrentPatientFailureReason?)null :
                 null;
-            return _nativeToWebMessageFactory.CreateSuccessMessage(subscribeCurrentPatientFailureReason: new CurrentPatientFailureReasonResponse(mapped));
+        }
+
+        /// <summary>
+        /// Wraps a translated reason in a success message for this subscription.
+        /// </summary>
+        private NativeToWebMessage _CreateReasonMessage(CurrentPatientFailureReason? reason)
+        {
+            // A null reason is still sent as a success message, because it tells the web side that
+            // there is no failure it knows of, or that an earlier one no longer applies.
+            return _nativeToWebMessageFactory.CreateSuccessMessage(
+                subscribeCurrentPatientFailureReason: new CurrentPatientFailureReasonResponse(reason));
         }
     }
 }
